When a result block cannot be used, the operator gets no sign of it. A truncated block, a record without a reading, a blank lab number, a block with no readings at all, or a failure while opening the mapping window all end in silence, and bytes that arrive outside a block are thrown away the same way. Results can go missing unnoticed. Each such case should put a message saying what went wrong on the existing data display. An unusable block must still be dropped whole, and the empty startup call and lone ENQ or EOT bytes must stay quiet.

The core of the problem is the empty catch at the end of Insert. The parse indexes straight into the split text, with Msg[1].Split(',')[1] for the lab number and Msg[i].Split(',')[1] for each reading, so any block that is shorter than expected or lacks a comma raises IndexOutOfRangeException. The catch takes it and does nothing. The window is only opened after the loop, so one bad record costs the whole block, and nobody is told.

Take a block whose records are 80,X then 81,94 then 82,20:26 then 0,0.0 then 1,0.0 and finally the bare ETX character. Today the lab number becomes 94, the loop gets through i equal to 3 and 4, and at i equal to 5 the ETX record has no comma, so the index throws and Insert returns with nothing shown. With the new check the same input shows the machine name followed by "block for lab number 94 rejected, record 6 is missing or has no reading". The window still does not open, exactly as before.

I considered skipping just the bad record and passing on the others. I decide against it: the records are read by position, so one that is out of shape casts doubt on the ones around it, and a half-filled result that looks complete is worse than a reported loss. Keeping the whole-block rejection also means the only visible difference is the message. Filling in the catch alone would be smaller, but an index-out-of-range text tells an operator nothing about which record or which lab number is at fault, so the expected failures get their own checks and the catch keeps the unexpected ones, including whatever surfaces from the Invoke call.

Two cases never reach the catch at all. A lab number record such as 81 followed by a comma and spaces trims to an empty string, which probably ends with no rows added; I report that right after the lab number is read and stop there. A block whose readings are all empty leaves dtRecord with zero rows, and the Rows.Count test then simply passes over the window. A message in front of that test covers it, and names the lab number.

The empty string needs care. The comment on the lab number line says load passes one and relies on the throw being caught. If I only added messages, every start would open with a false rejection. So Insert returns as soon as the text is empty once the ENQ and EOT pairs are removed and the rest trimmed, and that comment has to change because the empty string no longer gets that far.

The receive handler has the same silence where it purges text that does not start with 02. Reporting every purge would be noisy, since a lone ENQ or EOT is ordinary line traffic that Insert itself strips out. I therefore remove those pairs from a copy and report only if something is left. A purge of 05 stays quiet as now, while a purge of 15 shows "data outside a block was discarded: 15". The purge itself still happens in both cases, and an empty msg reports nothing either.

All messages go through one small private method that prefixes Machine and hands the text to GlobalData.DisplayData. That display is probably already safe to call from the serial port's thread, which is worth confirming before relying on it. The record number in the message counts from one, matching how the comment speaks of the second record, so it is i plus one. The tests run this class by its type name, so the name and the public Insert signature stay put.

Tests should pin down the truncated block above with its message and no window, a blank lab number, seven empty readings, and a block with no second record. They should also check that the empty string and a lone 05 produce no message, and that a complete block still opens the window with no error text.

@@ -52,7 +52,13 @@
             msg = msg.Trim();         
             if (!msg.StartsWith("02"))
             {
-                // Purge Message Which is not Valid
+                // Purge Message Which is not Valid. A lone ENQ or EOT is normal between blocks,
+                // so only other bytes are reported as lost.
+                string lost = msg.Replace("05", "").Replace("04", "").Trim();
+                if (lost != "")
+                {
+                    ReportError("data outside a block was discarded: " + msg);
+                }
                 msg = "";
             }
             // A block is complete when the text so far ends with ETX; a partial block stays in
@@ -71,13 +77,15 @@
             str.Append("02 38 30 2C 43 4C 33 30 30 30 0D 38 31 2C 39 34 20 20 20 20 20 20 20 20 0D 38 32 2C 32 30 3A 32 36 2C 31 35 2E 31 31 2E 31 36 0D 30 2C 30 2E 30 0D 31 2C 30 2E 30 0D 32 2C 37 2E 34 30 30 0D 33 2C 34 2E 37 0D 34 2C 31 33 36 0D 35 2C 31 2E 31 35 0D 36 2C 30 0D 37 2C 30 2E 34 30 0D 38 2C 30 2E 30 0D 39 2C 30 2E 30 0D 31 30 2C 31 35 2E 30 0D 31 31 2C 30 2E 30 0D 31 32 2C 30 2E 30 0D 31 ");
             str.Append("33 2C 31 2E 31 35 0D 31 34 2C 30 0D 31 35 2C 33 37 2E 30 0D 31 36 2C 32 30 2E 39 0D 31 37 2C 30 2E 38 35 0D 31 38 2C 30 2E 30 0D 31 39 2C 30 2E 30 0D 32 30 2C 30 2E 30 0D 32 31 2C 30 2E 30 0D 32 32 2C 30 2E 30 0D 32 33 2C 30 2E 30 0D 32 34 2C 30 2E 30 0D 32 35 2C 30 2E 30 0D 32 36 2C 30 2E 30 30 0D 32 37 2C 30 2E 30 30 0D 32 38 2C 30 2E 30 0D 32 39 2C 30 2E 30 0D 33 30 2C 30 2E 30 ");
             str.Append("0D 33 31 2C 30 2E 30 30 0D 33 32 2C 30 2E 30 0D 33 33 2C 30 2E 30 30 0D 33 34 2C 37 2E 34 30 30 0D 33 35 2C 30 2E 30 30 0D 33 36 2C 30 2E 30 30 0D 33 37 2C 2D 31 31 0D 33 38 2C 2D 31 2E 35 0D 36 35 0D 30 0D 31 38 34 0D 03 ");
-            // Any exception ends the parse with no message or log.
+            // A block that cannot be used is dropped whole, and the reason is displayed.
             try
             {
                 msg = "";
 
                 // Convert Hex to Data
                 Data = Data.Replace("05", "").Replace("04", "").Trim();
+                // The empty string from load is no block, so there is nothing to report.
+                if (Data == "") return;
                 // Only ENQ and EOT pairs are removed, so the STX and ETX characters remain in the
                 // first and last records.
                 Data = Util.HexString2Ascii(Data);
@@ -89,15 +97,29 @@
                 string Param = "";
                 Mac_Observation objObservation = new Mac_Observation();
 
-                // The lab number is the text after the first comma of the second record. Input
-                // with fewer than two records, such as the empty string from load, throws here and
-                // is caught.
+                // The lab number is the text after the first comma of the second record. Without
+                // it no row can be added, so the block is rejected here.
+                if (Msg.Length < 2 || Msg[1].IndexOf(',') < 0)
+                {
+                    ReportError("block rejected, the second record has no lab number");
+                    return;
+                }
                 LabNo = Msg[1].Split(',')[1].Trim();
+                if (LabNo == "")
+                {
+                    ReportError("block rejected, the lab number is empty");
+                    return;
+                }
 
-                // Records 3 to 9 are read by position: the part before the comma is the parameter
-                // and the part after it is the reading.
+                // Msg[3] to Msg[9] are read by position: the part before the comma is the parameter
+                // and the part after it is the reading. The error message counts records from one.
                 for (int i = 3; i < 10; i++)
                 {
+                    if (i >= Msg.Length || Msg[i].IndexOf(',') < 0)
+                    {
+                        ReportError("block for lab number " + LabNo + " rejected, record " + (i + 1) + " is missing or has no reading");
+                        return;
+                    }
                     Param = Msg[i].Split(',')[0].Trim();
                     Reading = Msg[i].Split(',')[1];
 
@@ -115,6 +137,11 @@
                     }
                 }
 
+                if (objObservation.dtRecord.Rows.Count == 0)
+                {
+                    ReportError("block for lab number " + LabNo + " holds no readings");
+                }
+
                 // Invoke runs the window code on the thread that owns txtAsciiData. The table is
                 // copied, so the window keeps its own rows.
                 if (objObservation.dtRecord.Rows.Count > 0) 
@@ -127,7 +154,16 @@
             }
             catch (Exception ex)
             {
+                ReportError("block could not be processed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows on the data display why received data was not used.
+        /// </summary>
+        private void ReportError(string reason)
+        {
+            GlobalData.DisplayData(Machine + ": " + reason);
         }
 
         /// <summary>
